A saved search setting carries a list of data tags and the AND/OR rule for combining them, but it cannot say whether a piece of data meets that tag filter. Code holding the setting has to interpret the rule itself, including the case of no tags. The setting should answer this directly, treating no tags as no restriction, with its JSON unchanged.

The constructor stores datatags in DataTags and condition in DataTagCondition, and the comment there calls the second a rule applied across the first. Nothing in that code applies it: the two values sit side by side and their combined meaning is left to whoever reads them. That is the gap. The rule is short, but it has one case that is easy to get wrong, so I want it stated once, next to the data it governs.

That case is the empty list. Asking whether every tag of an empty list is carried gives true, while asking whether at least one is carried gives false. A literal reading of the rule would therefore let everything through under AND and nothing through under OR, although in both cases the user has picked no tags. I take no tags to mean that tags do not restrict the search, so I settle this before looking at the condition. The constructor stores its arguments unchecked, so DataTags can also be null, and I treat that the same way.

What I don't want is for this class to decide what makes two tags equal. IDataTagDTO belongs elsewhere, and comparing by reference would probably fail for tags read back from JSON. So MatchesDataTags takes a Predicate<IDataTagDTO> from the caller, who knows the data and how its tags are identified, and this class contributes only the combination. List already has TrueForAll and Exists, which take exactly that delegate, so no further import is needed. A method also suits the serialization better than a computed property: Version has to carry JsonIgnore to stay out of the JSON, whereas a method is never written.

Take a setting with tags A and B and data that carries only A. Today the object hands back the two tags and the enum value, and the caller works out the rest. With the new method, AND gives false because B is missing, and OR gives true because A is enough. With an empty list and OR, the answer is true, where a bare Exists would say false. Any condition other than AND takes the at-least-one path; I expect OR to be the only other value, but that still has to be checked against the enum.

The constructor keeps its parameters and their order, so the code that builds this object from its eighteen positional arguments is unaffected. One comment does need care: it calls DataName the only member beyond the V2 form, which stops being true once the class has a method of its own, so it should speak of settings instead. Tests should pin down AND and OR with a partial match, both conditions with an empty list and with null, and that the serialized keys stay the same.

@@ -71,7 +71,7 @@
             // SearchRange, so the parameter and property names differ here as in V2.
             SearchRange = displayMode;
             Name = name;
-            // DataName is the only member this class has beyond the V2 form. A null argument
+            // DataName is the only setting this class has beyond the V2 form. A null argument
             // leaves it null, and nothing here ties it to Name.
             DataName = dataName;
             StartDateTime = startDateTime;
@@ -91,7 +91,7 @@
             this.UvConditions = uvConditions;
             this.Directions = directions;
             this.DataTags = datatags;
-            // DataTagCondition holds the rule applied across DataTags.
+            // DataTagCondition holds the rule that MatchesDataTags applies across DataTags.
             // StringEnumConverterWithDefault handles its JSON form and receives AND as its default
             // argument, the same setup V2 uses.
             this.DataTagCondition = condition;
@@ -224,6 +224,32 @@
         /// </summary>
         [JsonIgnore]
         public int Version => _version;
+        #endregion
+
+        #region method
+        /// <summary>
+        /// Tells whether data meets the tag filter of this setting, which is DataTags combined by
+        /// DataTagCondition. AND needs every tag, OR needs at least one.
+        /// </summary>
+        /// <param name="hasTag">Tells whether the data carries the given tag</param>
+        /// <returns>true if the data meets the filter, or if no tags are set</returns>
+        public bool MatchesDataTags(Predicate<IDataTagDTO> hasTag)
+        {
+            // Without tags the search is not restricted by tag. This is settled before the
+            // condition is read, because "at least one" is never true for an empty list and OR
+            // would otherwise reject all data.
+            if (DataTags == null || DataTags.Count == 0)
+            {
+                return true;
+            }
+
+            if (DataTagCondition == DataTagSearchCondition.AND)
+            {
+                return DataTags.TrueForAll(hasTag);
+            }
+
+            return DataTags.Exists(hasTag);
+        }
         #endregion 
 
     }
